When ZGZ_ZGZIDNadrzedna is changed on ZGZ_ZywienieGrupyZywieniowe, the update trigger only makes sure that the parent group exists. A group can therefore be made its own parent, or be placed under one of its own descendants, which leaves a loop that anything walking up the hierarchy may never get out of. Such updates should be rejected as a whole with a clear message, including when the loop only arises from several rows changed together. Moves that end without a loop, updates that leave the parent as it was, and connections that already bypass the checks must keep working.

ZGZ_ZGZIDNadrzedna points from one row of ZGZ_ZywienieGrupyZywieniowe to another row of the same table, so the rows form a hierarchy. The present check on that column asks one question: is the new value, when not null, among the stored ZGZ_ID values? That is enough for a reference to a different table, but here it lets through a value that exists and still makes no sense. A group's own ID exists, and so do the IDs of all its descendants.

Take group 5 with no parent and group 8 whose parent is 5. An update setting the parent of 5 to 8 passes today, because 8 is a stored ID, and the two groups end up above each other. Setting the parent of 5 to 5 passes for the same reason. Any code that climbs from a group to its top probably assumes that the climb ends, so I want to refuse the loop at the point where it would be written.

Comparing ZGZ_ID with ZGZ_ZGZIDNadrzedna on the updated row would be the smallest check, but it only catches the direct case and misses 5 under 8 under 5. I need the full chain of ancestors. A recursive common table expression is the obvious tool, yet it does not stop by itself when it meets a loop and ends in the recursion limit error instead of our message. Since nothing has prevented loops so far, the table may already hold some. I prefer a table variable of group and ancestor pairs, filled one level at a time, adding only pairs not yet present. The number of possible pairs is finite, so the walk always ends.

The other trap is which parents to follow. The trigger runs instead of the update, so the table still holds the old values at this point. If the walk read only the table, a statement putting 5 under 8 and 8 under 5, both parentless before, would look harmless for each row. The reverse goes wrong too: with 8 stored under 5, a statement that moves 5 under 8 and clears the parent of 8 is a valid swap, but the old values would condemn it. So each step takes the parent from INSERTED for rows in the statement and from the table for all others. A null in INSERTED has to win over the stored value, which is why I combine the two sets by excluding updated IDs rather than falling back on null.

With that, the first example starts with the pair 5, 8. The next pass adds 5, 5, the pass after it adds nothing, and the group found among its own ancestors causes the rejection. In the swap the walk starts with 5, 8, finds that 8 now has no parent, and stops without a loop, so the statement goes on.

I start the walk only from rows whose parent really differs from the stored one. UPDATE() is true whenever the column is in the SET list, even with the same value, and a client that writes every column except ZGZ_ID back would otherwise be unable to rename a group that already sits in an old loop. Nothing is missed by this, because a new loop must contain at least one changed link, and the walk from that row comes back to it. Clearing a parent never starts a walk, so an old loop can still be repaired.

The new check belongs after the existence check in the same UPDATE block, so a missing parent keeps its present message. It fails in the same way as its neighbour, with severity 16, a rollback and a return, which means one bad row rejects the whole statement. According to the header comment, certain connection names go straight to the write-back, and that stays so. The descriptive comments should mention the rule, especially as the Symbol test is documented as looking at stored values while this one looks at the outcome.

Tests should run against a real database, since the logic is all T-SQL. They should pin the self-parent, the 5 and 8 case, a longer chain, the two-row loop and the valid swap. Two more cases matter: a row with an unchanged parent inside an existing loop must be accepted, and a group newly placed under such a loop must be accepted without the walk hanging.

@@ -5,7 +5,8 @@
  * ZALTARENSerwisApp or SQLRemoting. Connections with those names go straight to the row-by-row
  * write-back. A cursor over INSERTED compares each row with the stored one, may reject the
  * statement, writes the row and logs it. spTZM_ZapiszZmiane is called once after the loop for
- * every connection.
+ * every connection. One of the checks follows ZGZ_ZGZIDNadrzedna upwards and rejects a change that
+ * would place a group above itself.
  */
 using System.Linq;
 using TortaDor;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Builds the INSTEAD OF UPDATE trigger for ZGZ_ZywienieGrupyZywieniowe. It validates the new
-    /// values, blocks branch edits, applies the update row by row and writes a log entry for each
-    /// row.
+    /// values, keeps the group hierarchy free of loops, blocks branch edits, applies the update row
+    /// by row and writes a log entry for each row.
     /// </summary>
     public class AutoTrigger_ZGZ_ZywienieGrupyZywieniowe_Update
     {
@@ -26,7 +27,11 @@
         /// the column in the SET list, and a null foreign key passes. Because the trigger is
         /// INSTEAD OF, the Symbol duplicate test compares against stored values. For example, if
         /// one row is set to 'A' while another row that still holds 'A' is changed to 'B' in the
-        /// same statement, the update is rejected.
+        /// same statement, the update is rejected. The loop check on ZGZ_ZGZIDNadrzedna looks at the
+        /// outcome of the statement instead: parents come from INSERTED for the updated rows and
+        /// from the table for the rest. It starts only from rows whose parent really changes, so a
+        /// row already caught in an old loop can still be edited. Each group and ancestor pair is
+        /// stored once, which ends the walk even when it runs into such a loop.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -187,6 +192,37 @@
             ROLLBACK TRAN
             RETURN
         END
+
+        DECLARE @Nadrzedne TABLE (GrupaID int, NadrzednaID int)
+
+        INSERT INTO @Nadrzedne (GrupaID, NadrzednaID)
+        SELECT i.ZGZ_ID, i.ZGZ_ZGZIDNadrzedna
+        FROM INSERTED i JOIN ZGZ_ZywienieGrupyZywieniowe x ON x.ZGZ_ID = i.ZGZ_ID
+        WHERE i.ZGZ_ZGZIDNadrzedna IS NOT NULL
+            AND (x.ZGZ_ZGZIDNadrzedna IS NULL OR x.ZGZ_ZGZIDNadrzedna <> i.ZGZ_ZGZIDNadrzedna)
+
+        WHILE @@ROWCOUNT > 0
+        BEGIN
+            INSERT INTO @Nadrzedne (GrupaID, NadrzednaID)
+            SELECT n.GrupaID, g.ZGZ_ZGZIDNadrzedna
+            FROM @Nadrzedne n JOIN (
+                SELECT ZGZ_ID, ZGZ_ZGZIDNadrzedna FROM INSERTED
+                UNION ALL
+                SELECT ZGZ_ID, ZGZ_ZGZIDNadrzedna FROM ZGZ_ZywienieGrupyZywieniowe
+                WHERE ZGZ_ID NOT IN (SELECT ZGZ_ID FROM INSERTED)
+            ) g ON g.ZGZ_ID = n.NadrzednaID
+            WHERE g.ZGZ_ZGZIDNadrzedna IS NOT NULL
+                AND NOT EXISTS (SELECT 1 FROM @Nadrzedne p
+                    WHERE p.GrupaID = n.GrupaID AND p.NadrzednaID = g.ZGZ_ZGZIDNadrzedna)
+        END
+
+        IF EXISTS (SELECT 1 FROM @Nadrzedne WHERE GrupaID = NadrzednaID)
+        BEGIN
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Grupa nie może być nadrzędna dla samej siebie, także pośrednio.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
 
